When an object model to UML export goes wrong, the log gives only a time, a fixed sentence and the exception. It does not say which model or target file was involved or how far the export had got. A cancelled export leaves no trace. A feature type matching several classes or interfaces is silently tied to the first.

Log entries should identify the export and its progress, stopped exports should be logged, and each ambiguous type choice should be reported. Clean exports should stay silent. An unwritable log should not change how an export ends.

The failure handler in Run opens the log, writes DateTime.Now, the sentence "Exception occured during the PD to UML export" and e.ToString(), and then calls Terminate. The stack trace tells a maintainer where the code was, but nothing about the export itself. If two models are exported in a row and one fails, the entry does not say which one. The object already holds the answer in pdModel and filePath; it simply never writes it.

The ThreadAbortException handler is quieter still: it only rethrows. As far as I know the program, both the cancel button and the closing of the progress dialog call Terminate, so this is the ordinary way for a user to stop an export. An abort during the save may well leave a partial file behind, and today nothing records that the export was stopped at all.

The third gap is in Complete. Its first loop keeps a classifier only when the dictionary does not yet contain the name, so a second Class or Interface with that name is dropped without a word. The second loop then points every matching feature at the one that was kept. That is the documented rule, "the first of the name", and I have no better rule from a bare name. But the result can be wrong in a way that raises no exception, and the only place that knows about it is this method.

So I want one kind of log entry with a common head: time, message, model, file, start time, step and share of rules processed, followed by whatever details belong to the case. A single private method, WriteLog, builds it, and all three cases use it. Repeating the StreamWriter block in each handler would be shorter at first, but the entries would soon drift apart.

For the step I use a plain string field that Run moves along: preparing the export, mapping the model, completing the UML model, saving the UML model, releasing the adapters. An enum would need a second table of texts for the log and nothing else would read it. The last value matters because the adapters are disposed in a finally block after the save. Without it, a failure in Dispose would be logged as a failure to save, although the save had already returned.

Mapping is probably the long step, so its name alone says little. The progress delegate already receives a percentage for the "Generator.ProcessRule" tasks, but it looks at it only when a dialog is present. I split that condition so the share is recorded either way and the dialog is updated under the same condition as before. With e.Percentage at 0.5 the bar still gets 49, and the log field holds 50. With no dialog, the present code does nothing at that point; the new code still records 50.

The model name needs care. Reading pdModel.name inside a failure handler could itself fail, and Dispose sets pdModel to null, so a handler that runs late might find nothing there. I read it once at the start of Run and keep the string. The name is needed later anyway for the root element, so an export whose model cannot give its name fails in either case; now it just fails sooner. The start time, the step and the rule share are set before currentThread, because Terminate does nothing until that field is assigned. An abort that comes through it therefore always finds them filled in.

Take a model named Shop exported to shop.uml that throws an IOException while saving. Today the entry has the time, the sentence and the exception text. With the change the first two lines are the same, then come "Model: Shop", "File: shop.uml", the start time, "Step: saving the UML model" and the rule share, and the exception text closes the entry. I leave the sentence exactly as it is, spelling included, since someone may search the log for it.

For the ambiguous names, suppose Shop has a Class Order in package Sales and an Interface Order in package Billing, and the property order of Sales' class Invoice is typed by a primitive type named Order. If the class comes first, the property refers to it both before and after this change. What is new is an entry with the line "Property Shop::Sales::Invoice::order refers to Class Shop::Sales::Order, not to Interface Shop::Billing::Order". I write one line per feature, not one per name, because the feature is what the user has to check. The kind is part of the text because a class and an interface can share even their full path.

Two classifiers with one name are harmless when no feature has to be resolved by that name, so Complete reports only where a reference was actually chosen. It returns the lines and stays static, and Run decides to log them if there are any. An export with no such choice that ends normally writes nothing, so the log does not fill with routine entries. The lines are logged before the save, so they survive if the save fails. Some features have no name, a return parameter for instance, and the path shows "(unnamed)" for them instead of ending in a bare separator.

The failure path does not also count as a stopped export. Terminate is called inside the handler for Exception, and an abort raised there is not caught by the neighbouring handler of the same try. A failed export therefore gives one failure entry, and an export stopped from outside gives one entry with "The PD to UML export was stopped before it ended". I avoid the word cancelled because an abort can have other sources than the button.

Writing more often makes an unwritable log matter more. Today, if the StreamWriter cannot be opened in the failure handler, that second exception leaves Run and Terminate is never reached, so the export does not end the way the comment beside it promises. In the abort handler the same problem would be new, and I must not introduce it; for the ambiguity entry it would even turn a good export into a failed one. WriteLog therefore absorbs IOException and UnauthorizedAccessException and passes the entry to the trace listeners. Anything else still propagates, because it would point to a mistake in the code rather than a locked or protected file.

This does change one outcome on purpose: a failed export with a locked log now ends by aborting the thread, as every other failed export does, and no longer with the log's own exception. The entry is built in a StringWriter first, so the same text can go to either destination. The date keeps its form, since both writers format it with the current culture.

Tests should pin down three things: a model with two classifiers of one name and a feature typed by that name adds the expected line and still refers to the first; the same model without such a feature leaves the log untouched; and a target path that cannot be saved gives an entry with the model, the file and the saving step. The last one has to call Run on a thread of its own, because the failure aborts the thread that runs it.

@@ -30,6 +30,24 @@
 
 		private string filePath = null;
 
+		/// <summary>
+		/// The name of pdModel, read once when Run starts so that a log entry never has to ask
+		/// a model that may be gone by then.
+		/// </summary>
+		private string modelName = null;
+
+		private DateTime started;
+
+		/// <summary>
+		/// What Run is doing, in words for the log.
+		/// </summary>
+		private string step = null;
+
+		/// <summary>
+		/// The share of the map processed so far, in percent.
+		/// </summary>
+		private int rulePercent = 0;
+
 		public PD2UMLTransform(string file,
 								PdCommon.BaseModel model,
 								PdCommon.Application pApp,
@@ -46,7 +64,12 @@
 		{
 			try
 			{
+				// Set before currentThread: from then on Terminate can end the export at any point.
+				started = DateTime.Now;
+				step = "preparing the export";
+				rulePercent = 0;
 				currentThread = System.Threading.Thread.CurrentThread;
+				modelName = pdModel.name;
 
 				string folder = Path.Combine(Path.GetDirectoryName(typeof(ModelTransformation).Assembly.Location), PDXmiImportUtil.NMAPFILESDIR);
 
@@ -76,12 +99,17 @@
 						Sybase.Core.ProgressMonitor mon = new Sybase.Core.ProgressMonitor();
 						mon.TaskUpdate += delegate(object sender, Sybase.Core.TaskUpdateEventArgs e)
 						{
-							if (e.Task.Kind == "Generator.ProcessRule" && proDiag != null)
+							if (e.Task.Kind == "Generator.ProcessRule")
 							{
-								proDiag.UpdateProgressBar((int)(e.Percentage * 98));
+								rulePercent = (int)(e.Percentage * 100);
+								if (proDiag != null)
+								{
+									proDiag.UpdateProgressBar((int)(e.Percentage * 98));
+								}
 							}
 						};
 
+						step = "mapping the model";
 						using (IModelReader reader = sourceAdapter.CreateModelReader(pdModel))
 						{
 							// The writer ends its transaction when disposed, before the model is saved.
@@ -96,8 +124,16 @@
 							}
 						}
 
-						Complete(((Sybase.Modeling.Garmeno.Emf.EmfModelElement)((Sybase.Modeling.Garmeno.Internal.ModelElementProxy)umlModel.RootElement).InnerModelElement).EObject);
+						step = "completing the UML model";
+						List<string> ambiguities = Complete(((Sybase.Modeling.Garmeno.Emf.EmfModelElement)((Sybase.Modeling.Garmeno.Internal.ModelElementProxy)umlModel.RootElement).InnerModelElement).EObject);
+						if (ambiguities.Count > 0)
+						{
+							WriteLog("Ambiguous type names in the PD to UML export", ambiguities.ToArray());
+						}
+
+						step = "saving the UML model";
 						umlModel.Save(filePath);
+						step = "releasing the adapters";
 					}
 					finally
 					{
@@ -108,16 +144,12 @@
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
+				WriteLog("The PD to UML export was stopped before it ended");
 				throw;
 			}
 			catch (Exception e)
 			{
-				using (StreamWriter writer = new StreamWriter(PDXmiImportUtil.GetLogFilePath(), true))
-				{
-					writer.WriteLine(DateTime.Now);
-					writer.WriteLine("Exception occured during the PD to UML export");
-					writer.WriteLine(e.ToString());
-				}
+				WriteLog("Exception occured during the PD to UML export", e.ToString());
 
 				// The caller reports the failure (MSG_008) once the thread has ended.
 				Terminate();
@@ -128,17 +160,28 @@
 		/// What the map cannot write: a feature typed by a primitive type named like a class or
 		/// interface of the model refers to that classifier (the first of the name) and the
 		/// primitive type goes; each association lists its owned ends as member ends.
-		/// </summary>
-		private static void Complete(EObject root)
+		/// Returns one line for each feature whose type name fits more than one classifier.
+		/// </summary>
+		private static List<string> Complete(EObject root)
 		{
 			Dictionary<string, EObject> classifiers = new Dictionary<string, EObject>();
+			Dictionary<string, List<EObject>> passedOver = new Dictionary<string, List<EObject>>();
 			List<EObject> replaced = new List<EObject>();
+			List<string> ambiguities = new List<string>();
 			foreach (EObject o in EcoreUtil.getAllContents(root, false))
 			{
 				string name = Name(o);
-				if ((o.eClass().getName() == "Class" || o.eClass().getName() == "Interface") && name != null && !classifiers.ContainsKey(name))
-				{
-					classifiers.Add(name, o);
+				if ((o.eClass().getName() == "Class" || o.eClass().getName() == "Interface") && name != null)
+				{
+					if (!classifiers.ContainsKey(name))
+					{
+						classifiers.Add(name, o);
+						passedOver.Add(name, new List<EObject>());
+					}
+					else
+					{
+						passedOver[name].Add(o);
+					}
 				}
 			}
 			foreach (EObject o in EcoreUtil.getAllContents(root, false))
@@ -149,6 +192,12 @@
 				if (primitive != null && primitive.eClass().getName() == "PrimitiveType" && classifiers.TryGetValue(Name(primitive), out classifier))
 				{
 					o.eSet(type, classifier);
+					List<EObject> others = passedOver[Name(primitive)];
+					if (others.Count > 0)
+					{
+						ambiguities.Add(Describe(o) + " refers to " + Describe(classifier) + ", not to "
+							+ string.Join(" or ", others.ConvertAll<string>(Describe).ToArray()));
+					}
 					if (!replaced.Contains(primitive))
 					{
 						replaced.Add(primitive);
@@ -170,6 +219,58 @@
 			{
 				EcoreUtil.delete(primitive);
 			}
+			return ambiguities;
+		}
+
+		/// <summary>
+		/// Appends one entry to the log: the time, the message, which export it is about, how far
+		/// that export has got, and the details. A log that cannot be written does not change how
+		/// the export ends; the entry goes to the trace listeners instead.
+		/// </summary>
+		private void WriteLog(string message, params string[] details)
+		{
+			StringWriter entry = new StringWriter();
+			entry.WriteLine(DateTime.Now);
+			entry.WriteLine(message);
+			entry.WriteLine("Model: " + modelName);
+			entry.WriteLine("File: " + filePath);
+			entry.WriteLine("Started: " + started);
+			entry.WriteLine("Step: " + step);
+			entry.WriteLine("Rules processed: " + rulePercent + "%");
+			foreach (string detail in details)
+			{
+				entry.WriteLine(detail);
+			}
+
+			try
+			{
+				using (StreamWriter writer = new StreamWriter(PDXmiImportUtil.GetLogFilePath(), true))
+				{
+					writer.Write(entry.ToString());
+				}
+			}
+			catch (Exception e)
+			{
+				if (!(e is IOException || e is UnauthorizedAccessException))
+				{
+					throw;
+				}
+				System.Diagnostics.Trace.WriteLine("The log cannot be written: " + e.Message);
+				System.Diagnostics.Trace.WriteLine(entry.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The kind of the element and its name with those of its owners, outermost first.
+		/// </summary>
+		private static string Describe(EObject o)
+		{
+			string path = Name(o) ?? "(unnamed)";
+			for (EObject owner = o.eContainer(); owner != null; owner = owner.eContainer())
+			{
+				path = (Name(owner) ?? "(unnamed)") + "::" + path;
+			}
+			return o.eClass().getName() + " " + path;
 		}
 
 		private static string Name(EObject o)
